The scripted run of the title flow never notices when a step it waits for does not come. Each wait gives up silently after a minute of frames and the script carries on: it reads dialogs that never opened, clicks buttons that are not there, and can still exit 0. A help screen that never closes keeps the paging loop going forever. The run should stop at the first step that does not arrive, say which step it was and at which frame, and exit with 1.

Today `Wait` hands its condition to `Engine.StepUntil` with a cap of 3600 frames. It prints scene changes along the way and returns nothing. `Main` therefore cannot tell a condition that came true from a cap that ran out, and it moves on in both cases. Take a login bonus whose list opens while its point dialog never does. `Wait(() => pointDialog.activeSelf)` burns 3600 frames and returns. The script prints `getPointText` anyway, closes a dialog that is not open, and waits again on conditions that may already hold. If the racket select is reached in the end and `Engine.Errors` is empty, the final check returns 0, so a broken login bonus passes. The exit code only looks at the last scene and `Engine.Errors`, so every earlier missed step is lost.

The help loop is worse. `for (int page = 1; help.IsShowHelp(); page++)` has no bound. If `ClickHelp` ever stops advancing the help, the program pages and steps with no end, and it never returns.

My plan is to make `Wait` say whether it succeeded. It takes a short description of what is awaited. After `StepUntil` it checks the condition once more, and I decide on that check rather than on whatever `StepUntil` gives back. If the condition still fails, `Wait` records "timed out at frame N waiting for X" in a list of failures and returns false. Running the condition again without stepping is safe because the lambdas only read state, such as `activeSelf` or the scene and fade flags. Nothing changes between the last frame and that check.

`Main` then returns at the first failed wait instead of going on. Running on after a failure mostly adds noise, and sometimes worse. If the first wait for the title fails, `GetComponentInChildren<Scene_Title>()` may find nothing, and the next line would throw instead of reporting. I also considered throwing an exception out of `Wait`, but the file reports everything through `Console.WriteLine` and an exit code. A `Finish` helper keeps that style. It prints each failure, then the script errors as before, and gives 0 only when the scene is the racket select, no wait failed and `Engine.Errors` is empty. The old final expression only loses nothing: the last `Wait` on the racket select now also adds a failure if it times out, and the scene check is still there.

The help loop gets a fixed cap of 20 pages. That is far more than a first-time help plausibly has, yet still finite. When the page number passes the cap while help is still shown, the run records that the help never closed and finishes with 1. The cap is counted in pages, not frames, because each page already steps 30 frames. A frame limit would mean nothing in that loop.

The two unconditional steps, `Engine.Step(90)` and `Engine.Step(60)`, are not waits and stay as they are. So do the checks on `house.IsShowNative()` and `listBack.activeSelf`: those describe what the game chose to show and are not expectations. Every `Wait` call needs a description now, and `Wait` is private, so nothing outside the class is affected. The header comment has to mention the new stopping behaviour, and the new `List<string>` needs `System.Collections.Generic`.

A test should pin down three cases. A normal run ends at the racket select with no "failed:" lines and exit 0. A point dialog that never opens stops the run right after the title line, printing "failed: timed out at frame N waiting for the login bonus point dialog", with exit 1 and no "login bonus:" line. A help that stays open prints pages 1 to 20, then reports that the help was still shown after 20 pages, and exits 1 instead of hanging.

@@ -1,17 +1,21 @@
 // Starts the program: builds the first scene and runs frames until the title is up, then plays as a
 // new player: closes what the login bonus shows with its own buttons, presses the title's Single
 // button and pages through its first-time help, and waits for the racket select, printing each
-// scene change and what the title shows.
+// scene change and what the title shows. Stops at the first step that does not come (a wait runs out
+// or the help never closes), names it and exits with 1.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
   static SceneManager scene;
   static SceneManager.SceneType? shown;
+  static readonly List<string> failures = new List<string>();
+  const int MaxHelpPages = 20;
 
   public static int Main() {
     scene = FirstScene.Build();
-    Wait(() => Time.frameCount > 1 && !scene.GetFadeFlg());
+    if (!Wait("the title", () => Time.frameCount > 1 && !scene.GetFadeFlg())) return Finish();
     var title = scene.GetComponentInChildren<Scene_Title>();
     ShowTitle(title);
 
@@ -19,13 +23,13 @@
     var listBack = (GameObject)Scene.Get(bonus, "dialogBack");
     var pointDialog = (GameObject)Scene.Get(bonus, "getPointDialog");
     if (listBack.activeSelf) {
-      Wait(() => pointDialog.activeSelf);
+      if (!Wait("the login bonus point dialog", () => pointDialog.activeSelf)) return Finish();
       Console.WriteLine($"login bonus: {((TextMesh)Scene.Get(bonus, "getPointText")).text}");
       Engine.Step(90);
       bonus.ClickCloseGetPointDialog();
-      Wait(() => !pointDialog.activeSelf);
+      if (!Wait("the point dialog to close", () => !pointDialog.activeSelf)) return Finish();
       bonus.CloseListDialog();
-      Wait(() => !listBack.activeSelf);
+      if (!Wait("the login bonus list to close", () => !listBack.activeSelf)) return Finish();
     }
     Engine.Step(60);
     var house = SingletonCustom<HouseAdManager>.Instance;
@@ -35,20 +39,31 @@
     title.ClickSingleButton();
     var help = SingletonCustom<Scene_Help>.Instance;
     for (int page = 1; help.IsShowHelp(); page++) {
+      if (page > MaxHelpPages) {
+        failures.Add($"help still shown after {MaxHelpPages} pages at frame {Time.frameCount}");
+        return Finish();
+      }
       Console.WriteLine($"help: page {page}");
       Engine.Step(30);
       help.ClickHelp();
     }
-    Wait(() => scene.GetNowScene() == SceneManager.SceneType.RACKET_SELECT && !scene.GetFadeFlg());
+    Wait("the racket select", () => scene.GetNowScene() == SceneManager.SceneType.RACKET_SELECT && !scene.GetFadeFlg());
+    return Finish();
+  }
+
+  // Prints the failures and script errors and gives the exit code: 0 only at the racket select with neither.
+  static int Finish() {
+    foreach (var f in failures) Console.WriteLine("failed: " + f);
     foreach (var e in Engine.Errors) Console.WriteLine("script error: " + e);
-    return scene.GetNowScene() == SceneManager.SceneType.RACKET_SELECT && Engine.Errors.Count == 0 ? 0 : 1;
+    return scene.GetNowScene() == SceneManager.SceneType.RACKET_SELECT && failures.Count == 0 && Engine.Errors.Count == 0 ? 0 : 1;
   }
 
   static void ShowTitle(Scene_Title _title) =>
     Console.WriteLine($"title: highest area {((TextMesh)Scene.Get(_title, "textHighestArea")).text}, points {((TextMesh)Scene.Get(_title, "textHavePoint")).text}");
 
-  // Runs frames until the condition holds (at most a minute), printing each scene change.
-  static void Wait(Func<bool> _until) {
+  // Runs frames until the condition holds (at most a minute), printing each scene change. Returns false
+  // and records what was awaited as a failure if the condition still does not hold.
+  static bool Wait(string _what, Func<bool> _until) {
     Engine.StepUntil(() => {
       if (Time.frameCount > 0 && !scene.GetFadeFlg() && shown != scene.GetNowScene()) {
         shown = scene.GetNowScene();
@@ -56,5 +71,8 @@
       }
       return _until();
     }, 3600);
+    if (_until()) return true;
+    failures.Add($"timed out at frame {Time.frameCount} waiting for {_what}");
+    return false;
   }
 }
